The controller status packet answers questions it should refuse. Asking for a queued UI command beyond the number the packet says are queued still decodes a port, control and value from whatever words lie there, and a negative index decodes the fixed status words as if they were a command. Asking for the status of a port numbered 32 or higher hands back joystick or other status words. Callers can't tell these results from real data. Both lookups should raise ArgumentOutOfRangeException for such arguments. Every queued command and ports 0 to 31 must read as they do today.

The packet is one flat run of 16-bit words, and the two lookup methods turn an argument into a word position with no regard for which part of the packet that position falls in. GetPortStatus returns this[port] directly. GetUICueCmd takes its two words from 65+2·index and 66+2·index, as its comment says. Neither looks at the argument first, so any number that lands on some word produces an answer that looks perfectly normal.

For the queue, the packet already carries the fact that decides which indexes are valid: UIQueCmdCount, word 64, says how many commands are queued. GetUICueCmd never consults it. Suppose the count is 1 and a caller asks for index 1. The method goes to words 67 and 68, which belong to no queued command. If word 67 happens to hold 0x0305, the caller receives port 3 and control 5, a button press or movement that this packet does not announce. Under the new check, index 1 is not below the count of 1, so the call throws before any word of the queue is read.

Negative indexes are worse, because they walk back into the fixed fields. Index -1 gives 65 - 2 = 63 and 66 - 2 = 64, which are ExecDiagTest and the count itself. With ExecDiagTest at 0x0002 and the count at 1, the present method reports port 0, control 2 and value 1. Nothing about that triple hints that it is nonsense. The new lower bound turns it into an exception, whatever the count is.

GetPortStatus has the same weakness with a different boundary. Port 2 reads word 2, and by the same rule port 32 reads word 32, which is JoyX. If the joystick word holds 0x0200, GetPortStatus(32) returns 512 as though it were a port's status. Port 64 returns the number of queued UI commands. This is easy to run into, since the port decoded from a queued command is a whole byte and can hold any value up to 255, so a damaged command word can supply a port number that points well past the port words.

Where the port block ends is the one thing I have to infer. The port number is the word index, and the first word with another meaning is JoyX at 32, so there is room for ports 0 to 31 and no more. Some hardware may well use fewer ports than that, but the packet offers no port count here, so I take the layout limit and not a tighter guess. I give that limit a name, PortStatusCount, because the check, the message and the comments all depend on it, and a bare 32 in the method would not explain itself.

I considered returning zero for a bad argument, or clamping it into range. Both keep the real problem alive: zero is a legitimate status word and a legitimate port and control number, and clamping would answer a question about one port with the state of another. An exception is the only result a caller cannot mistake for data. ArgumentOutOfRangeException fits exactly and lives in System, which the file already imports. I use the form with a parameter name and a message, and the message states the limit that was broken, so a log entry is enough to see whether the count or the index was off.

The checks belong in these two methods and not in the Packet indexer. The indexer has to serve every word, including the named properties, and word 32 is a perfectly good word to read through JoyX. Only GetPortStatus knows that its argument means a port, and only GetUICueCmd knows that its argument is a place in the queue.

With a count of zero, index 0 is refused, which is right because nothing is queued. With a count of N, the last accepted index is N - 1. The comparison is between an int and a UInt16 widened to int, so no sign or overflow question arises. The check reads the count at the time of the call, so a caller that sets UIQueCmdCount to zero before it has finished decoding would now get an exception where it used to get the commands. That would be an odd order of work, but whether any caller does it still has to be checked, and I spell the rule out next to the property.

One thing the check does not cover is a count that is itself too large for the packet. An index below such a count still passes, and what happens then is decided by the base indexer, as it is now. I leave that alone, since the capacity of a packet is the base class's knowledge and not something these methods should guess at.

Existing correct use is unaffected. The tests set UIQueCmdCount to 1 and decode index 0, which satisfies 0 < 1, and they expect 0x0101 from GetPortStatus(0), which is inside the port range. The controller channel only reads and clears JTagErrors, and no property accessor changes. Signatures and return types stay as they are, so nothing needs to be altered to compile. The class comment at the top does need to follow, because it describes both lookups as plain reads.

Tests should pin the boundaries on both sides. For the queue: count 0 with index 0 throws, count 2 with index 1 decodes and index 2 throws, and index -1 throws even when ExecDiagTest holds a plausible value. For the ports: 31 returns the word stored there, while 32 throws with JoyX set to something other than zero, and -1 throws. Asserting the parameter name, index or port, is also worthwhile, since it shows that the exception comes from these checks and not from the indexer underneath.

@@ -1,8 +1,10 @@
 /*
  * Gives named read and write access to 16-bit words of a status packet through the base Packet
  * indexer. Words 32–36 and 59–64 each map to one property, and word 64 counts queued UI commands.
- * GetUICueCmd decodes those commands from the word pairs that follow. GetPortStatus reads a word
- * by the port's own number.
+ * GetUICueCmd decodes those commands from the word pairs that follow, and only as many as word 64
+ * counts. GetPortStatus reads a word by the port's own number, and only from the words that lie
+ * before the first named one. Both throw ArgumentOutOfRangeException for anything else, so that
+ * unrelated words are never handed out as a command or a port status.
  */
 using System;
 using Vista.HAL;
@@ -11,11 +13,23 @@
 {
     public class ControllerStatus : Packet
     {
+        #region Layout
+
+        /// <summary>
+        /// Number of words at the start of the packet that can hold a port status. Port n uses
+        /// word n, and word 32 already belongs to JoyX, so the last possible port is 31.
+        /// </summary>
+        private const int PortStatusCount = 32;
+
+        #endregion
+
         #region Construction
 
         public ControllerStatus()
         { }
 
+        // Word 32 is the first word after the port status words. If this word ever moves,
+        // PortStatusCount has to move with it.
         public UInt16 JoyX
         {
             get { return this[32]; }
@@ -76,14 +90,37 @@
             set { this[63] = value; }
         }
 
+        /// <summary>
+        /// Number of UI commands queued in this packet. GetUICueCmd accepts only indexes below
+        /// this count, so the count must stay in place until the commands have been decoded.
+        /// </summary>
         public UInt16 UIQueCmdCount
         {
             get { return this[64]; }
             set { this[64] = value; }
         }
 
+        /// <summary>
+        /// Decodes one queued UI command.
+        /// </summary>
+        /// <param name="index">Place in the queue, from 0 to UIQueCmdCount - 1.</param>
+        /// <param name="port">Port the command came from.</param>
+        /// <param name="control">Control on that port.</param>
+        /// <param name="val">Value sent with the command.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or no command is queued at that place.
+        /// </exception>
         public void GetUICueCmd(int index, out byte port, out byte control, out UInt16 val)
         {
+            // A negative index would land on the fixed words before the queue, and an index at or
+            // past the count would land on words that belong to no queued command.
+            int count = UIQueCmdCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "No UI command is queued at index " + index + "; the queue count is " + count + ".");
+            }
+
             // The queue follows its count (word 64). Each queued UI command takes two words, at
             // 65+2·index and 66+2·index. The high byte of the first word is the port and the low
             // byte is the control.
@@ -98,8 +135,22 @@
             val = (UInt16)(intValue & 0xffff);
         }
 
+        /// <summary>
+        /// Returns the status word of one port.
+        /// </summary>
+        /// <param name="port">Port number, from 0 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port number is negative or lies past the port status words.
+        /// </exception>
         public int GetPortStatus(int port)
         {
+            // Port 32 would return JoyX, and higher numbers would return other unrelated words.
+            if (port < 0 || port >= PortStatusCount)
+            {
+                throw new ArgumentOutOfRangeException("port",
+                    "Port " + port + " has no status word; ports run from 0 to " + (PortStatusCount - 1) + ".");
+            }
+
             // The port number is used directly as the word index, so port 2 reads word 2.
             return this[port];
         }
